Every structure briefing starts by building empty defaults for the counts, the framing evidence, the plan bracing evidence, the cantilever ids and the outside-scope ids. The narrator then replaces all five with finished results, so each briefing creates objects that are thrown away unread. Stop paying for those defaults when a real value is assigned. Anyone who reads one of these members before it is set must still get an empty, usable object that keeps what is added to it, and the JSON must look the same. One difference is acceptable: a member explicitly set to null may read as empty instead of null.

Counts, Framing, CantileverIds, EndsOutsideScopeIds and PlanBracing are auto-properties with initialisers, so constructing a StructureFacts always constructs one StructureCounts and four lists for them. That happens before any caller has had the chance to supply a value. I know that the narrator creates a StructureFacts and then assigns each of these five from a method result or a finished query. The initial objects are therefore garbage as soon as the assignments run, and this is repeated for every briefing.

The saving is modest and I don't want to oversell it. An empty List carries no element array, so each wasted object is small, and measuring a model surely costs far more than five small allocations. Still, this is work on the path every briefing takes, it buys nothing, and it can be removed inside this class without touching a caller. That seems a fair trade for a few lines of property code.

Simply dropping the initialisers would be the shortest route, but it changes what an unset member is. Today a fresh StructureFacts gives an empty list for Framing, and it would give null instead, which would break any code that enumerates it and would put null into the JSON where an empty array stands now. So I keep the default and only postpone it: each of the five gets a private field, the getter creates the empty object on the first read if nothing is there, and the setter stores what it is given.

Take the ordinary case, where a caller creates the facts and assigns Framing a list with two entries. Under the present lines an empty list is built first, the assignment drops it, and a read returns the two-entry list. Under the new lines the field is null until the assignment, no empty list is ever built, and a read returns the same two-entry list. Now take a caller that assigns nothing and calls CantileverIds.Add(17). At present that lands in the initial list and a later read shows 17. With the new getter the first read creates the list and stores it in the field, so the later read returns that same list, still holding 17. Storing it matters: a getter that returned a new empty list each time would silently lose the addition.

Null is the one visible difference. If somebody sets PlanBracing to null today, the next read gives null, and so would the serialiser. Afterwards the getter can't tell that from never having been assigned and hands back an empty list. Keeping the distinction would need an extra flag per member, and for a briefing that otherwise defaults to empty lists I don't think a null is worth carrying. The narrator's assignments come from queries ending in ToList or from its own builders, so this probably never arises in practice.

The wire shape otherwise holds. The five remain public properties with the same names, types and positions, and the new fields are private, which System.Text.Json does not write. When an unset member is serialised the getter runs and yields an empty object, just as the initialiser does now. A first read does now write to the instance, so two threads reading an unset member at once could briefly see different empty lists; a briefing is probably filled and serialised by one caller, so I accept that.

I leave Grid and Levels, which sit beside these members, with their initialisers. Grid is filled through AddRange on the existing list, so it needs that list anyway and postponing it would gain nothing. I also write the getter with ?? and an assignment in parentheses instead of the shorter compound operator, because that one needs C# 8 and the project's language version still has to be checked.

Tests should pin the behaviour, not the allocation. On a fresh instance each of the five should be non-null and return the same object on two reads, an id added to an unset CantileverIds should still be there afterwards, and an assigned list should come back by reference. Serialising a fresh instance should give empty arrays for the four lists, and setting one to null should then read as empty.

@@ -18,8 +18,17 @@
         /// <summary>Model storeys.</summary>
         public StoreyResult Storeys { get; set; }
 
+        // Counts, Framing, CantileverIds, EndsOutsideScopeIds and PlanBracing are normally assigned
+        // whole, so their empty default is created only when one is read while unset. The getter
+        // stores that default, so anything added to it is kept.
+        private StructureCounts _counts;
+
         /// <summary>Counts of the model's structure.</summary>
-        public StructureCounts Counts { get; set; } = new StructureCounts();
+        public StructureCounts Counts
+        {
+            get => _counts ?? (_counts = new StructureCounts());
+            set => _counts = value;
+        }
 
         /// <summary>Grid facts, one entry per axis direction.</summary>
         public List<GridDirectionFacts> Grid { get; set; } = new List<GridDirectionFacts>();
@@ -27,8 +36,14 @@
         /// <summary>Distinct levels.</summary>
         public List<LevelFacts> Levels { get; set; } = new List<LevelFacts>();
 
+        private List<FramingFacts> _framing;
+
         /// <summary>Framing evidence per axis.</summary>
-        public List<FramingFacts> Framing { get; set; } = new List<FramingFacts>();
+        public List<FramingFacts> Framing
+        {
+            get => _framing ?? (_framing = new List<FramingFacts>());
+            set => _framing = value;
+        }
 
         /// <summary>Bracing crossings count.</summary>
         public int BracingCrossings { get; set; }
@@ -52,14 +67,26 @@
         /// <summary>Cantilevers spoken as a sentence.</summary>
         public string CantileversText { get; set; }
 
+        private List<int> _cantileverIds;
+
         /// <summary>Ids of the cantilever parts.</summary>
-        public List<int> CantileverIds { get; set; } = new List<int>();
+        public List<int> CantileverIds
+        {
+            get => _cantileverIds ?? (_cantileverIds = new List<int>());
+            set => _cantileverIds = value;
+        }
 
         /// <summary>Count of members with ends outside the scope.</summary>
         public int EndsOutsideScope { get; set; }
 
+        private List<int> _endsOutsideScopeIds;
+
         /// <summary>Ids of members with ends outside the scope.</summary>
-        public List<int> EndsOutsideScopeIds { get; set; } = new List<int>();
+        public List<int> EndsOutsideScopeIds
+        {
+            get => _endsOutsideScopeIds ?? (_endsOutsideScopeIds = new List<int>());
+            set => _endsOutsideScopeIds = value;
+        }
 
         /// <summary>Members whose ends could not be checked.</summary>
         public int EndsOutsideScopeUnchecked { get; set; }
@@ -79,8 +106,14 @@
         /// <summary>Truss-family evidence.</summary>
         public List<TrussFamilyFacts> Trusses { get; set; } = new List<TrussFamilyFacts>();
 
+        private List<PlanBracingFacts> _planBracing;
+
         /// <summary>Plan bracing evidence.</summary>
-        public List<PlanBracingFacts> PlanBracing { get; set; } = new List<PlanBracingFacts>();
+        public List<PlanBracingFacts> PlanBracing
+        {
+            get => _planBracing ?? (_planBracing = new List<PlanBracingFacts>());
+            set => _planBracing = value;
+        }
 
         /// <summary>Connections in use.</summary>
         public List<ConnectionUse> Connections { get; set; } = new List<ConnectionUse>();
